The Highwayman's cliff and wall decisions rely on a remembered cliff position that is never cleared. It starts at world x = 0 and is only overwritten when the forward wall probe hits something. The lunge, the choice between a high jump and a hop back, and the direction of the flip after the player lands on its head can all act on a wall that is not ahead, or one that does not exist. The boss should only stay away from a cliff it has just found ahead. When the player lands on its head, it should flip away from whatever is actually behind it.

DoMoving calls CheckWall near the top, just after reading fHeightDiff. CheckWall casts 15.5 units along fDir against the player's ground mask. On a hit it stores hit.point.x in fCliffX. On a miss it returns false and leaves fCliffX alone. Nothing else assigns fCliffX, so until the first hit it keeps its default of 0, and after that it keeps the last hit for good.

Two places read it as if it described what lies ahead. The lunge needs Mathf.Abs( fCliffX - transform.position.x ) > 5f. In the branch for a player at least 2.5 higher, the same test decides between JumpOverCliff and ShortHopBack. Take a boss at x = 3 with open ground ahead and the player 12 units away on the same level. The probe misses and fCliffX is still 0, so the distance is 3. The lunge is refused. If the player instead stands on a ledge above, the boss hops back when it should jump. A wall found once and then left behind has the same effect whenever the boss comes back within 5 units of that x.

My fix is to let the cliff position count only when CheckWall has just found it. A new bool, bCliffAhead, is set next to fCliffX on a hit and cleared on a miss. A small IsClearOfCliff helper returns true when no cliff was found ahead, or when the found one lies more than 5 units away. Both DoMoving tests use it. In DoMoving it is always evaluated right after bHitWall = CheckWall(), so the flag and the position come from the same cast. In the example above the miss clears bCliffAhead, IsClearOfCliff returns true, and the lunge goes ahead. When the probe does hit, the numbers behave as before: a hit 8 units ahead still allows the lunge, and one 3 units ahead still blocks it.

I thought about resetting fCliffX to some far-off sentinel on a miss. That would keep the existing comparisons but hide the meaning in a magic number, and a sentinel can still land within 5 of a real position. A separate flag says plainly whether a cliff was seen. It also leaves fCliffX, which CheckWall's own 5.5 threshold uses, exactly as it is.

DoJumpOffHead is the other reader, and it needs a different fix. It is called from Update, not after a fresh CheckWall. It takes fCliffOffset, divides by fDir to find the side, and flips forward only when a remembered obstacle is under 4 units behind. Otherwise it flips backward. Only one position is remembered, so a later hit elsewhere replaces a wall that is still there.

Here is an example. The boss at x = 10 once recorded a wall at x = 8, two units behind it. It now faces +x, and its probe hits a ledge at x = 24. The offset is 14, which is not under 4, so when the player lands on its head the boss flips backward into the wall at x = 8. The hop-backs already handle this question in a sturdier way. AttackHopBack and ShortHopBack each cast 4 units along -fDir before moving backwards.

DoJumpOffHead will make the same cast at the moment of contact. A hit means something in the ground mask is within 4 units behind, so the boss flips forward. A miss sends it backward. The 4-unit reach matches the old < 4f threshold, so the rule stays the same. Only the source of the information changes. In the example above the cast hits the wall at x = 8 and the boss flips forward. The velocities, animation speeds and times, bJumpOffHead, bInJump, the player animation and fNextDecision in both branches stay as they are.

Now the edge cases. At exactly 5 units, IsClearOfCliff returns false, as the old strict comparison did. A CheckWall hit further than 5.5 away returns false for bHitWall but still sets bCliffAhead. That is correct, because such a cliff can still be over 5 away and should allow the jump. When fDir changes between frames, nothing is carried over: DoMoving casts again in the new direction, and DoJumpOffHead casts behind the current facing. Before any hit, the fresh field is false, so the zero default of fCliffX is never read.

The comments have to follow. The lunge comment mentions being over 5 units from fCliffX, and it should say the cliff has just been found ahead. CheckWall's comment should mention the flag. DoJumpOffHead's comment explains the division by fDir with an fCliffX example, and that becomes false and has to go. The new flag gets a short summary like the other documented fields.

For tests, the existing boss fixture could place the boss near x = 0 with nothing ahead and check that a distant, level player triggers the lunge rather than a plain run. A second case would put a collider 2 units behind the boss while its forward probe hits something farther away. When the player lands on its head, the boss should take the forward flip with positive velocity along fDir. A third case should check that a wall 3 units ahead still makes a high player trigger ShortHopBack.

@@ -32,6 +32,11 @@
 	private float fAttackReset;
 	private float fNearTarget;
 	private float fCliffX;
+	/// <summary>
+	/// Set by CheckWall when its forward raycast hits and cleared when it misses, so fCliffX only
+	/// counts while it describes ground found ahead by the latest probe.
+	/// </summary>
+	private bool bCliffAhead;
 	private float fStartHitPoints;
 	private float fTimeLeft;
 	private string[] ATTCK_ANIM = { "Attack", "AttackVariation" };
@@ -217,10 +222,10 @@
 		bHitWall = CheckWall();
 		
 		// Lunge requires a distance over 10 and no jump in progress. No ground may lie within 1
-		// unit below the point 20 units ahead. The boss must be over 5 units from fCliffX and
-		// within 2.5 of the player's height.
+		// unit below the point 20 units ahead. Any cliff CheckWall has just found ahead must be
+		// over 5 units away, and the boss must be within 2.5 of the player's height.
 		if( fThisFrameDistance > 10f && !bInJump && CanDoCatchUpJump()
-			&& Mathf.Abs( fCliffX - transform.position.x ) > 5f && Mathf.Abs( fHeightDiff ) < 2.5f )
+			&& IsClearOfCliff() && Mathf.Abs( fHeightDiff ) < 2.5f )
 		{
 			Lunge();
 		}
@@ -237,7 +242,9 @@
 			{
 				if( bHitWall || fThisFrameDistance < 12f )
 				{
-					if( Mathf.Abs( fCliffX - transform.position.x ) > 5f )
+					// Jump when nothing lies ahead or the cliff is over 5 units away; hop back
+					// from one that is closer.
+					if( IsClearOfCliff() )
 					{
 						JumpOverCliff();
 					}
@@ -388,18 +395,27 @@
 	private bool CheckWall()
 	{
 		RaycastHit hit;
-		// Looks 15.5 units ahead; any hit records fCliffX, but it counts as a wall only within 5.5
-		// units.
+		// Looks 15.5 units ahead; any hit records fCliffX and sets bCliffAhead, but it counts as a
+		// wall only within 5.5 units. A miss clears bCliffAhead so an old fCliffX is not reused.
 		if( Physics.Raycast( transform.position, Vector3.right * fDir, out hit, 15.5f, pCharScript.GetGroundCheck() ) )
 		{
 			fCliffX = hit.point.x;
+			bCliffAhead = true;
 			if( Mathf.Abs( fCliffX - transform.position.x ) > 5.5 )
 			{
 				return false;
 			}
 			return true;
 		}
+		bCliffAhead = false;
 		return false;
+	}
+	
+	private bool IsClearOfCliff()
+	{
+		// With nothing found ahead by the latest CheckWall there is no cliff to keep away from;
+		// otherwise the recorded cliff must lie more than 5 units away.
+		return !bCliffAhead || Mathf.Abs( fCliffX - transform.position.x ) > 5f;
 	}
 	
 	private void Run()
@@ -476,11 +492,10 @@
 	
 	private void DoJumpOffHead()
 	{
-		float fCliffOffset = fCliffX - transform.position.x;
-		// Dividing by fDir tests the side, and a negative result means the obstacle is behind.
-		// E.g. fDir 1 with fCliffX 3 units to the left gives -3, so the boss flips forward;
-		// otherwise it flips backward.
-		if( Mathf.Abs( fCliffOffset ) < 4f && fCliffOffset / fDir < 0f )
+		RaycastHit hit;
+		// Looks 4 units behind the boss at the moment of contact, as the hop-backs do. Anything in
+		// the ground mask there makes the boss flip forward; otherwise it flips backward.
+		if( Physics.Raycast( transform.position, Vector3.right * -1f * fDir, out hit, 4f, pCharScript.GetGroundCheck() ) )
 		{
 			bossAnimation[FLIP_ANIM].speed = 1f;
 			bossAnimation[FLIP_ANIM].time = 0.1f;
